The main window tests cover mostly one side of each behaviour. The tray is only tried with the balloon requested and with an active schedule. The Restore hotkey is only tried when another window holds it. Power requests are only checked for an enabled schedule. Migration only covers an old schedule without options. Settings are only stored through Apply. We want cases for the other side of each: Save storing on its own, a quiet exit with no schedules, the hotkey held and then released, a disabled schedule holding no request, and migrated options kept.

The tests open the real main window over a shared AudioEngine and record every message in MessageBoxes. Several behaviours they touch are checked from one direction only, so a fault in the opposite direction would slip through. The gaps can be closed with the helpers the tests already use: Ui.Find, Ui.Field, Ui.OnDialog, Ui.Wait, AppConfig.Load, GlobalHotkey and KeyboardShortcuts.Get. Nothing new has to be reached for.

Settings first. SettingsApplySavesEveryTab clicks applySettings and then closes the dialog itself, so it pins Apply. The shortcut test clicks saveSettings but only checks that the keyboard binding changed in the main window. It never looks at the stored config. A Save that closed the dialog without writing other tabs would pass both. I want a case that changes the speech rate, the echo option and the guided help fields and then clicks only saveSettings. The new handler never calls Close. If the test returns at all, Save closed the dialog, which the shortcut test already relies on. It then asserts the loaded values and that no message appeared. For example, rate 5 with guidedEnabled unchecked must load back as SpeechRate 5 and GuidedHelpEnabled false. If Save stored nothing, both would keep whatever defaults Config() carries.

The about test reads the label and sends Escape through ProcessDialogKey. Today it asserts only on the text. Escape should close the about dialog and nothing else. I add that the main window is not disposed afterwards and that nothing was shown. That is a cheap way to catch a key handler that leaks to the owner.

The tray test deliberately adds a waiting schedule so that Exit asks first. Its comment says MinimizeToTray(true) asks for the balloon and that "either way the window is hidden", but only true is exercised. I add a tray case that calls MinimizeToTray(false), checks the window is hidden, and brings it back with the first menu item. It then clicks Exit with boxes.Answer set to No. With no active schedule, and given the existing rule that closing an idle window asks nothing, the window must end disposed and boxes.Shown must stay empty. Setting the answer to No is the point. If Exit wrongly asked, No would keep the window open and IsDisposed would be false. So the case catches both a spurious question and a refusal to close.

The hotkey test proves that a clash is reported with error 1409. Nothing proves the main window actually holds the Restore hotkey when registration succeeds, or that it lets go when it closes. The existing test waits with Ui.Pump for the message. That suggests registration happens once the window is shown, not strictly inside the constructor. So the new case opens the window and gives it Ui.Wait(200), as the shortcut test does. It then asserts no message and registers the same Restore shortcut from a fresh Form. That registration must fail, because the main window holds the keys. After form.Close, a second GlobalHotkey on the same other form must succeed, which pins the release on close. If the window never unregistered, the keys would stay taken for the rest of the process and later tests would inherit a false clash. Closing an idle window asks nothing, so no answer needs setting. Dispose already skips a form that is disposed.

For power requests, the schedule test points KERNEL32_POWER_REQUESTS_FILE at a file under Ui.Home. It expects exactly one SYSTEM line while the enabled schedule waits, and an empty file after close. The bare schedule in that test is disabled, and the single line shows it adds no request of its own. But that holds only while an enabled one sits beside it. A disabled schedule alone, even one built with keepAwake true, must write nothing. The new case deletes the power file first, so a leftover from an earlier run cannot mask the result. It sets the variable, adds one disabled Waiting(config, true) plan, opens and waits.

The request file may never be created if nothing was requested. So the case treats a missing file as empty rather than reading it blindly, which would throw FileNotFoundException. Under the new case the expected content is the empty string. Had the window taken a request for the disabled plan, the content would be the same SYSTEM line the enabled schedule produces. The case also closes the window and checks the plan is saved with its title and still disabled. Disabling must not drop or re-enable it. Before closing I set boxes.Answer to Yes, as the other schedule tests do. A disabled plan should not count as active, but the answer keeps a question from holding the window open either way.

Migration is covered for an old ScheduledRecording whose Options is null. That case checks the compressor flag on the schedule itself is carried into the new Options. The other path is an old schedule that already has Options. Those must move across as they are, not be rebuilt from the schedule's own flags. Waiting fills Options from RecordingProfile.FromConfig, so I set Options.UseCompressor to true and leave the schedule's own UseCompressor at its default. After open and close, the single migrated schedule must still have UseCompressor true in its Options. A migration that always rebuilt Options from the old flags would produce false there. I use keepAwake false for this plan. The power request variable is process-wide and may still point at another test's file, so a plan that does not ask to stay awake keeps this case from writing into it.

I considered a shared helper that opens the settings dialog and runs a handler. It would shorten the settings tests. But I do not know the exact delegate type Ui.OnDialog takes. A lambda written inline, as every test already does, is the one form I know compiles. So each new case writes its dialog handler inline like its neighbours.

I also considered a case for closing the settings dialog without Apply, to prove nothing is stored. If the dialog asks before discarding changes, the default answer might keep it modal and hang the run. I leave that out.

The file's opening comment lists what the window is checked for. It mentions global hotkey errors and schedules with their power request, but not the hotkey being held and released, disabled schedules, or migration. I widen that sentence so it stays true.

None of the existing assertions change. The about test only gains two checks after its existing ones. Every other change is a new [Fact] placed next to the test it complements. The new cases depend only on names the file already uses: the control names, the tray fields, the environment variable and the schedule properties Title, Options, Enabled and UseCompressor.

@@ -1,7 +1,8 @@
 /*
  * Opens the real main window over one shared AudioEngine and checks it end to end: saving and
- * loading the config, the settings, about and effects dialogs, the tray, global hotkey errors,
- * schedules with their power request, and the choice of input device. MessageBoxes records every
+ * loading the config, the settings, about and effects dialogs, the tray, the global hotkey with
+ * its errors and its release on close, schedules with their power request or none while disabled,
+ * the migration of older schedules, and the choice of input device. MessageBoxes records every
  * message shown and answers with the chosen result, so a test can require that none appeared or
  * compare the exact text. Dialogs opened by a button are driven from the handler given to
  * Ui.OnDialog while the click runs. Dispose answers Yes before closing, so a closing question
@@ -117,6 +118,27 @@
   }
 
   [Fact]
+  public void SettingsSaveStoresWithoutApplyAndClosesTheDialog() {
+    Open(Config());
+    using (Ui.OnDialog<FormSettings>(settings => {
+      Ui.Find<NumericUpDown>(settings, "rate").Value = 5;
+      Ui.Find<CheckBox>(settings, "echoWords").Checked = true;
+      Ui.Find<CheckBox>(settings, "guidedEnabled").Checked = false;
+      Ui.Find<NumericUpDown>(settings, "helpDelay").Value = 900;
+      // Save alone, with no Apply before it and no Close after it: the click returns only if Save
+      // closes the dialog, and what it stored is read back below.
+      Ui.Find<Button>(settings, "saveSettings").PerformClick();
+    }))
+      Ui.Find<Button>(form, "btnConfiguracoes").PerformClick();
+    var saved = AppConfig.Load();
+    Assert.Empty(boxes.Shown);
+    Assert.Equal(5, saved.SpeechRate);
+    Assert.True(saved.SpeechEchoWords);
+    Assert.False(saved.GuidedHelpEnabled);
+    Assert.Equal(900, saved.GuidedHelpDelayMilliseconds);
+  }
+
+  [Fact]
   public void ShortcutChangedInTheEditorIsMatchedByTheMainWindow() {
     Open(Config());
     using (Ui.OnDialog<FormSettings>(settings => {
@@ -147,6 +169,9 @@
       Ui.Find<Button>(form, "btnSobre").PerformClick();
     Assert.Contains("Versão 1.5.0", text);
     Assert.Contains("Marina Teixeira Lopes", text);
+    // Escape closes only the about dialog, silently.
+    Assert.False(form.IsDisposed);
+    Assert.Empty(boxes.Shown);
   }
 
   [Fact]
@@ -208,6 +233,24 @@
   }
 
   [Fact]
+  public void TrayWithoutSchedulesHidesWithoutBalloonAndExitsWithoutAsking() {
+    Open(Config());
+    var tray = Ui.Field<TrayManager>(form, "trayManager");
+    var items = Ui.Field<ContextMenuStrip>(tray, "menu").Items;
+    // false skips the balloon; the window is hidden just the same.
+    tray.MinimizeToTray(false);
+    Assert.False(form.Visible);
+    items[0].PerformClick();
+    Assert.True(form.Visible);
+    // With no active schedule Exit must not ask: answering No would keep the window open if it
+    // did.
+    boxes.Answer = DialogResult.No;
+    items[items.Count - 1].PerformClick();
+    Assert.True(form.IsDisposed);
+    Assert.Empty(boxes.Shown);
+  }
+
+  [Fact]
   public void HotkeyHeldElsewhereIsReportedWithGlobalHotkeysMessage() {
     // Another form registers the Restore hotkey first, so the main window's own registration has
     // to fail.
@@ -219,6 +262,24 @@
       Assert.StartsWith("Atalho global: Não foi possível registrar Alt+Windows+H.", boxes.Shown.Single());
       // The message ends with the system error number in parentheses.
       Assert.Contains("(1409).", boxes.Shown.Single());
+    }
+  }
+
+  [Fact]
+  public void RestoreHotkeyIsHeldWhileTheWindowIsOpenAndFreedWhenItCloses() {
+    Open(Config());
+    // Registration happens once the window is shown, so it is given time to run.
+    Ui.Wait(200);
+    // A registration that succeeds reports nothing.
+    Assert.Empty(boxes.Shown);
+    using (var other = new Form()) {
+      // The main window holds the Restore keys, so another form cannot take them.
+      using (var taken = new GlobalHotkey(other, KeyboardShortcuts.Get(null, "Restore")))
+        Assert.False(taken.IsRegistered);
+      form.Close();
+      // Closing the window must release them.
+      using (var freed = new GlobalHotkey(other, KeyboardShortcuts.Get(null, "Restore")))
+        Assert.True(freed.IsRegistered);
     }
   }
 
@@ -267,6 +328,30 @@
     Assert.Equal("", File.ReadAllText(power));
   }
 
+  [Fact]
+  public void DisabledScheduleHoldsNoPowerRequest() {
+    string power = Path.Combine(Ui.Home, "power-requests");
+    // Deleted first, so only this window could have written it.
+    File.Delete(power);
+    Environment.SetEnvironmentVariable("KERNEL32_POWER_REQUESTS_FILE", power);
+    var config = Config();
+    // Even a schedule that asks to keep the computer awake holds nothing while disabled.
+    var plan = Waiting(config, true);
+    plan.Enabled = false;
+    config.Schedules.Add(plan);
+    Open(config);
+    Ui.Wait(200);
+    // A missing file means no request was ever written.
+    Assert.Equal("", File.Exists(power) ? File.ReadAllText(power) : "");
+    Assert.Empty(boxes.Shown);
+    boxes.Answer = DialogResult.Yes;
+    form.Close();
+    // The disabled schedule is kept as it was.
+    var kept = AppConfig.Load().Schedules.Single();
+    Assert.Equal("Aula de quinta", kept.Title);
+    Assert.False(kept.Enabled);
+  }
+
   /// <summary>One microphone listed under two waveIn numbers, with the same endpoint id.</summary>
   sealed class TwinInputs : IAudioDeviceCatalog {
     public IEnumerable<AudioDevice> GetInputs() {
@@ -313,4 +398,20 @@
     form.Close();
     Assert.Equal("Aula de quinta", AppConfig.Load().Schedules.Single().Title);
   }
+
+  [Fact]
+  public void OlderSingleScheduleWithOptionsKeepsThem() {
+    var config = Config();
+    var old = Waiting(config, false);
+    // The options already stored must move as they are; the schedule's own compressor flag stays
+    // at its default, so rebuilding the options from it would lose the compressor.
+    old.Options.UseCompressor = true;
+    config.ScheduledRecording = old;
+    Open(config);
+    boxes.Answer = DialogResult.Yes;
+    form.Close();
+    var migrated = AppConfig.Load().Schedules.Single();
+    Assert.True(migrated.Options.UseCompressor);
+    Assert.Equal("Aula de quinta", migrated.Title);
+  }
 }
